The loading curtain can show the same tip twice in a row. The opening tip may come straight back as the first random one, and later picks can also repeat. Consecutive tips must always differ, so that each change gives the player something new to read.

GetRandomTipName guards against repeats by comparing the drawn index with _RandomTexturelID, but the ordered branch returns tipTextureArray[_shownTipCounter] without storing that index. After the opening tip the field still holds -1, which no draw can match, so the second call is free to return index 0 again. There is also a smaller gap: the comparison only applies while _RandomLoopCounter is below RANDOM_LOOP_LIMIT, so after ten retries a repeat is accepted.

Storing the index in the ordered branch would close the first gap and leave the second, very unlikely one. I prefer to make a repeat impossible by construction: take the last index, move forward by a random distance of at least 1 and at most the array length minus 1, and wrap with a modulo. No such distance can land on the starting index. The self-call, the retry counter and its limit then have no purpose, so they go, and the comments that describe retrying need to match. Redrawing from the whole range and stepping to the neighbour on a collision would also work, but it would favour that neighbour.

Take the call after the opening tip. Today a draw of 0 is compared with -1, passes, and index 0 comes back. With the new selection the last id is 0, and a distance of 1 gives index 1. In an array of three entries with last id 2, a distance of 1 wraps to 0 and a distance of 2 gives 1, never 2. If the last id is 5 today and eleven draws in a row give 5, the eleventh is accepted.

The upper argument stays at the length minus 1. Whether MathUtils.Random.Range includes it still has to be checked; if it does not, the present draw never reaches the final entry, while the stepped one can, and the only index skipped besides the last pick is the one just before it. Either way the distance stays in bounds. A test should pin down that the first pick is index 0, that the second never is, and that over many calls no two neighbouring picks match and every index stays inside the array.

@@ -4,7 +4,7 @@
  * ratio and device config. Initialize creates the foreground and background containers, builds the
  * label, logo and background children from the size, offset and descriptor helpers, and only then
  * calls base.Initialize. Tip selection returns the first entry of tipTextureArray once, then
- * random entries, retrying a limited number of times to avoid repeating the last pick. SetTip
+ * random entries, never the same one twice in a row. SetTip
  * decodes the chosen tip's image from raw bytes into the tipImage material and refreshes tipText.
  * OnUpdate drives each element and ties its UV scaling to its progress.
  */
@@ -34,8 +34,6 @@
     string                          oldTip = null;
 
     private int             _RandomTexturelID     = -1;    //last picked texture id
-    private int             _RandomLoopCounter    = 0;     //keep tracks of random loop tries
-    private const int       RANDOM_LOOP_LIMIT     = 10;    //how many times to re-generate new random id
 
     //show first tip, then go random
     private int             _shownTipCounter      = -1;
@@ -324,30 +322,24 @@
 	}
 	
     /// <summary>
-    /// The counter advances on every call, retries included. On the first call, -1 becomes 0, and
-    /// since 0 &lt; 1, index 0 is returned. Later calls draw a random index. If it equals the last
-    /// pick and fewer than 10 retries were used, the method calls itself to draw again. After the
-    /// 10th retry a repeat is accepted. Any accepted pick resets the retry count and becomes the
-    /// new last id.
+    /// The counter advances on every call. On the first call, -1 becomes 0, and since 0 &lt; 1,
+    /// index 0 is returned. Later calls step a random distance on from the last id, wrapping at
+    /// the end of the array. Every pick, the first included, becomes the new last id.
     /// </summary>
     private string GetRandomTipName()
     {
         _shownTipCounter++;
         // The length check keeps an empty or short array from being indexed past its end.
         if(_shownTipCounter < CONSECUTIVE_TIPS && _shownTipCounter < tipTextureArray.Length)
-            return tipTextureArray[_shownTipCounter];
-
-        int randNum = MathUtils.Random.Range(0, tipTextureArray.Length - 1);
-
-        if(randNum == _RandomTexturelID && _RandomLoopCounter < RANDOM_LOOP_LIMIT)
         {
-            _RandomLoopCounter++;
-            return GetRandomTipName();
+            _RandomTexturelID   = _shownTipCounter;
+            return tipTextureArray[_RandomTexturelID];
         }
 
-        //update counters
-        _RandomLoopCounter      = 0;
-        _RandomTexturelID       = randNum;
+        //the step is never 0 nor a full round, so the last tip cannot come up again
+        int randStep = MathUtils.Random.Range(1, tipTextureArray.Length - 1);
+
+        _RandomTexturelID       = (_RandomTexturelID + randStep) % tipTextureArray.Length;
 
         return tipTextureArray[_RandomTexturelID];
     }
